The exchange list can only be fetched whole. A screen that needs one or two exchanges, or the rows for a single operation, still receives every row in the compressed result and has to sort them out itself. Add a way to request the list for chosen exchange codes, for one operation, or for both together. Matching should ignore case and surrounding spaces, and rows should keep the order they were read in. Leaving out the codes or the operation means no limit on that side. If nothing matches, the result is an empty list. The existing full request must behave as it does now.

Today getExchange does three jobs in one body: it asks the data layer for the exchange details, maps the first table with FillExch, and hands the mapped list to Compressor.Execute. It takes no arguments, and the values it passes down, lnExchCnt as 0 and lnCnt as 2, are fixed. A caller therefore has no way to say which exchanges or which operation it cares about. Once the list is compressed it is too late to trim it cheaply, because the receiver has to unpack everything first and then throw most of it away.

The natural place to narrow the list is between mapping and compressing. At that point the rows are ExchSpanMarginSC objects with an EXCHCODE and an OPERATION, which are exactly the two things a caller would choose by. For that I need the reading and mapping separated from the compressing, so I move them into a private loadExchange that ends at FillExch(ds.Tables[0]). getExchange then becomes a call to Compressor.Execute on what loadExchange returns, with the same true and false arguments, so the full request follows the same steps in the same order.

I considered pushing the choice down into GetExchangeDetails, since it already accepts two numbers. Nothing here explains what 0 and 2 select, only that they are fixed, and guessing at them could change which rows come back for everyone. Filtering in this class costs a full read from the data layer each time, but an exchange list is probably short, and what I want to shrink is what gets sent on. If the read itself ever proves heavy, the data layer can take the filter later without changing the new method's signature.

I also considered giving getExchange a second signature. I prefer a separate name, getExchangeByFilter, because business-layer methods like this are sometimes invoked by name from a service layer, and two methods sharing one name could make such a lookup ambiguous. I do not know that this happens here, but a distinct name costs nothing and leaves the existing entry point alone.

The matching rules need care because codes typed or stored by hand tend to carry stray spaces and mixed case. I trim both sides and compare with OrdinalIgnoreCase, which avoids culture surprises. The requested codes go into a HashSet built with that comparer, so repeated codes are harmless. Blank entries in the list are dropped, and a null list, an empty list or one holding only blanks all mean that no exchange was named, hence no limit. A null or blank operation likewise means any operation.

Take three rows in this order: EX1 with operation A, EX2 with operation A, EX1 with operation B. Under the present code the only possible request compresses all three. With the new method, the codes list holding " ex1 " and a null operation gives the first and third rows, in that order. The same list with operation "b" gives only the third. The list holding EX2 with operation "B" matches nothing, and an empty list is what gets compressed.

That empty case deserves a thought. FillExch already ends in ToList, so a table with no rows yields an empty list today, and getExchange passes it straight on. The compressor should therefore already be able to meet one, and I see no reason to turn an unmatched request into an exception or a null. It does mean that an unknown code is silently absent from the result, which I state in the method's comment so that a caller who cares can compare what came back with what was asked for.

The other subtle case is a row whose code or operation is missing. FillExch turns those into empty strings, so they stay in an unlimited result but can never satisfy a named code or operation, because blank requests are never treated as values to look for. That is the sensible outcome, and it also means the filter can call Trim on both fields safely. I add a sentence to FillExch's comment, since the filter now leans on that promise, and the opening comment of the file gains a mention of the new request.

A test should pin the example above, plus a row with an empty EXCHCODE appearing when no codes are given and disappearing once EX1 is named. It should also check that a null list with a null operation gives the same rows, in the same order, as the full request. Since the filter is private and the read goes through a data-layer object created in place, such a test probably needs a known database, or has to unpack the result, so the helper stays small enough to check by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds compressed data for a client list download and for the exchange list. getExchange reads
  * exchange rows through the data layer, maps them with FillExch and compresses the list;
+ * getExchangeByFilter does the same but keeps only chosen exchanges, one operation, or both;
  * getActInactClient logs the request, has the data layer produce a date-stamped client list and
  * compresses the strings it returns; CreateZip packs given files into one archive.
  */
@@ -25,20 +26,36 @@
 
         public clsZipFile getExchange()
         {
+            return Compressor.Execute(loadExchange(), true, false);
+        }
+        /// <summary>
+        /// Compresses only the exchange rows for the given codes and operation. A list that names no
+        /// code (null, empty or only blanks) means every exchange, and a blank operation means every
+        /// operation. A code without rows is simply absent from the result, so the compressed list
+        /// may be empty.
+        /// </summary>
+        public clsZipFile getExchangeByFilter(List<string> lstExchCode, string operation)
+        {
+            List<ExchSpanMarginSC> oLst = narrowExch(loadExchange(), lstExchCode, operation);
+            return Compressor.Execute(oLst, true, false);
+        }
+        /// <summary>
+        /// Reads and maps the full exchange list, in the order the data layer gives it.
+        /// </summary>
+        private List<ExchSpanMarginSC> loadExchange()
+        {
             int lnCnt = 2;
             int lnExchCnt = 0;
             DataSet ds = new DataSet();
             // The arguments 0 and 2 are fixed values, and only the first table of the returned set
             // is read.
             ds = (new DAL.dalLDClassLibrary(currUserObj)).GetExchangeDetails(lnExchCnt, lnCnt);
-            List<ExchSpanMarginSC> oLst = new List<ExchSpanMarginSC>();
-            oLst = FillExch(ds.Tables[0]);
-
-            return Compressor.Execute(oLst, true, false);
+            return FillExch(ds.Tables[0]);
         }
         /// <summary>
         /// Returns null, not an empty list, when the table is null; a missing EXCHCODE or OPERATION
-        /// column, or a null value in it, becomes an empty string.
+        /// column, or a null value in it, becomes an empty string. narrowExch relies on this: such a
+        /// row never matches a named code or operation.
         /// </summary>
         public List<ExchSpanMarginSC> FillExch(DataTable vDataTable)
         {
@@ -51,6 +68,28 @@
 
                 }).ToList();
             return Data;
+        }
+        /// <summary>
+        /// Keeps the rows that match the named codes and operation, in their present order. Both are
+        /// compared trimmed and without regard to case; a side that names nothing sets no limit.
+        /// </summary>
+        private List<ExchSpanMarginSC> narrowExch(List<ExchSpanMarginSC> vData, List<string> vExchCodes, string vOperation)
+        {
+            HashSet<string> oCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (vExchCodes != null)
+            {
+                foreach (string lcCode in vExchCodes)
+                {
+                    if (!string.IsNullOrWhiteSpace(lcCode))
+                        oCodes.Add(lcCode.Trim());
+                }
+            }
+            string lcOperation = (vOperation ?? "").Trim();
+
+            return vData.Where(oRow =>
+                (oCodes.Count == 0 || oCodes.Contains(oRow.EXCHCODE.Trim())) &&
+                (lcOperation.Length == 0 || oRow.OPERATION.Trim().Equals(lcOperation, StringComparison.OrdinalIgnoreCase))
+                ).ToList();
         }
         public clsZipFile getActInactClient()
         {
